In a tutorial step, the "next" group (buttons, hands, lights) stays hidden while the texts are showing, then pops in at full strength in a single frame. This looks abrupt beside steps that fade in and out, and pulls the eye away from the last words. The group should fade in briefly once the texts have finished by themselves. A player who skips the texts should get the group at once, as should a step with no text to wait for. The group must be usable from the moment it starts to appear, as now.

The "next" group is handled by one condition in DrawElements: an element is skipped while textShowing is true and its group is "next". When IsTextShowing turns false, the same element is drawn with whatever GUI.color is current, so it goes from absent to full strength between two frames. The view remembers nothing about when the texts ended, and that is the missing piece for any gradual appearance.

I want the moment the texts were last seen showing. DrawElements already asks IsTextShowing on every pass, so it can store Time.time in a field, textTime, whenever the answer is true. Once the answer is false the field stops moving, and the time since then gives the progress of the fade. The field starts at -1, the convention closeTime already uses for "not happened", and -1 means there is nothing to fade from.

Update would be the other natural place to record this, but FTEStoryCardStepView overrides Update, and I would have to check that it always reaches the base version. Recording the time where the group is hidden avoids that dependency and keeps the hiding and the fading on the same answer. DrawElements takes the belowMask flag and so serves elements on both sides of the mask, but recording the same Time.time more than once in a frame is harmless.

For the fade itself I scale the alpha of GUI.color around the element's Draw and put the old colour back, in a small DrawNext method. Setting an alpha on the elements themselves would risk overwriting a value that something else controls. Multiplying into GUI.color also combines properly with any fade already in force when DrawElements runs. It does rely on the elements respecting GUI.color when they draw, which they probably do, though a button or hand that sets an absolute colour would still pop in and is worth a look on screen.

Take a current colour alpha of 1 and texts last drawn showing at Time.time 5.0. At 5.1 the present lines draw the group with alpha 1. The new lines compute 0.1 / 0.3 and draw it at about 0.33, reaching 1 at 5.3 and staying there because of the clamp. If the current alpha is 0.5 at 5.1, the group gets about 0.17, so it never outshines what surrounds it. In a step whose texts never show, textTime stays at -1, NextAlpha returns 1 and the group is drawn with the same colour as today.

Skipping needs its own decision. A player who taps through the text is asking to get on, and a fade would only slow that down. ShowAllText is the call that finishes the texts, and the story card view uses it on a mouse press while text is showing, so it sets textTime back to -1 and the group then appears at full strength. This assumes the texts stop reporting IsTyping as soon as ShowAll has run, which is probably so. If one lingered for a frame, the time would be recorded again and the group would merely fade in as usual.

Input should not wait for the fade. The elements' Draw is called from the first pass after the texts end, exactly when it is called today, so a button handled inside its Draw responds while still faint. The skip condition itself keeps its meaning, and LightAt needs no change, so FTEMgr's check for a press on a "next" light gives the same answers as before. I keep the fade at 0.3 seconds, a constant in the view and not a field of the step data, because no step needs its own value yet.

A test should pin down the alpha at which a "next" element is drawn in four situations: not drawn while a text is typing, partly transparent shortly after the text ends, full after 0.3 seconds, and full at once after ShowAllText or when no text was ever showing. It should also check that GUI.color is back to its earlier value after the group has been drawn, since a leak there would dim every element that follows.

@@ -6,7 +6,8 @@
 /// What one step of the tutorial (FTEMgr) shows: its elements (ElementFactory makes them from the
 /// step's uiElements) over a mask of maskAlpha, in a 640x960 group that the step's in and out
 /// effects move or fade. Elements marked belowMask are drawn under the mask. Elements of the
-/// "next" group (buttons, hands, lights) appear once the texts have finished showing.
+/// "next" group (buttons, hands, lights) fade in once the texts have finished showing, or appear
+/// at once if the texts were skipped or there were none.
 /// </summary>
 [Serializable]
 public class FTEStepView : UIElement
@@ -16,6 +17,14 @@
 	public Array elementVOs = new Array();
 	protected float showTime;
 	protected float closeTime = -1;
+	/// <summary>
+	/// Seconds the "next" group takes to fade in after the texts.
+	/// </summary>
+	protected const float NEXT_FADE_TIME = 0.3f;
+	/// <summary>
+	/// When the texts were last seen showing; -1 if they never were, or were skipped.
+	/// </summary>
+	protected float textTime = -1;
 
 	public virtual void Init(StepVO vo)
 	{
@@ -79,8 +88,12 @@
 		return false;
 	}
 
+	/// <summary>
+	/// Finishes the texts at once; the "next" group then appears without fading in.
+	/// </summary>
 	public virtual void ShowAllText()
 	{
+		textTime = -1;
 		foreach (object element in elements)
 		{
 			if (element is TypingText)
@@ -165,12 +178,35 @@
 	protected virtual void DrawElements(bool belowMask)
 	{
 		bool textShowing = IsTextShowing();
+		if (textShowing)
+			textTime = Time.time;
 		for (int i = 0; i < elements.length; i++)
 		{
 			ElementVO elvo = elementVOs[i] as ElementVO;
 			if (elvo.belowMask != belowMask || (textShowing && elvo.group == "next"))
 				continue;
-			(elements[i] as UIElement).Draw();
-		}
+			if (elvo.group == "next")
+				DrawNext(elements[i] as UIElement);
+			else
+				(elements[i] as UIElement).Draw();
+		}
+	}
+
+	protected virtual void DrawNext(UIElement element)
+	{
+		Color oldColor = GUI.color;
+		GUI.color = new Color(oldColor.r, oldColor.g, oldColor.b, oldColor.a * NextAlpha());
+		element.Draw();
+		GUI.color = oldColor;
+	}
+
+	/// <summary>
+	/// How far the "next" group has faded in since the texts finished, 0 to 1.
+	/// </summary>
+	protected virtual float NextAlpha()
+	{
+		if (textTime < 0)
+			return 1;
+		return Mathf.Clamp01((Time.time - textTime) / NEXT_FADE_TIME);
 	}
 }
